When the user switches the language at runtime, the header bar's online/offline label stays in the old language until the next module state is assigned. It should follow the language change at once, so the header does not mix two languages while the state stays the same.

On a language change, ml_UpdateControls refreshes only labelHeader and labelConfig. The online label is written solely when a caller assigns _Online, and that setter looks up the localized string at that moment and keeps nothing of the state. So the handler has no way of knowing which text to look up again, and a module whose state does not change probably keeps the stale wording for a long time.

The control therefore needs to remember the last state it displayed and apply it again in the handler. I prefer going back through the _Online setter to a second lookup inside ml_UpdateControls, because the mapping from state to string id and LED colour then stays in one switch. Re-applying the resources, as is done for labelConfig, is no good here: that would restore the design-time text instead of the current state. I leave _Online write-only, since a getter is not needed for this.

Two cases need care. Before any state has been assigned there is nothing to translate, so the field is nullable and the handler leaves the label alone. A value the switch does not know leaves the text and LED as they were, so it must not replace the remembered state either; otherwise the next language change would hit the default branch and the label would stay stale. Returning from default and storing the value after the switch covers that.

Take STATE_TIMEOUT followed by a language change. Today the label keeps the text that ml_string(591, "Offline") gave under the old language. With the change the same id is looked up again under the new language, and the LED is set to yellow again, which is no visible difference. A test should pin that down, along with a language change before any assignment, and one after a known state followed by an unknown one, where the known state's text must still be refreshed.

@@ -246,11 +246,16 @@
         {
             // On a language change, only labelHeader (from the string table by id, with a German
             // default) and labelConfig (re-read from the resources for the current UI culture) are
-            // refreshed. Texts set through the properties, including labelOnline, keep their old
-            // language until a caller assigns them again.
+            // refreshed directly. labelOnline follows by assigning the last shown state again; before
+            // the first state it is left alone. Other texts set through the properties keep their
+            // old language until a caller assigns them again.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlConfigHeader));
             labelHeader.Text = ml.ml_string(164, "MONITOR-KONFIGURATION");
             resources.ApplyResources(labelConfig, "labelConfig");
+            if (lastOnlineState.HasValue)
+            {
+                _Online = lastOnlineState.Value;
+            }
         }
         // --------------------------------------------------------------------
         #endregion
@@ -338,17 +343,23 @@
             set { ledInfo._Value = value; }
         }
 
+        /// <summary>
+        /// The state labelOnline and ledOnline currently show, or null before the first one.
+        /// </summary>
+        private ModuleState? lastOnlineState;
+
         public ModuleState _Online
         {
             set
             {
                 // Only STATE_ONLINE yields "Online" with a green LED. OFFLINE, ERROR and TIMEOUT
                 // all show "Offline" and differ only by LED colour: grey, red and yellow. Any
-                // other value falls to default and leaves the text and the LED as they were.
+                // other value falls to default and leaves the text, the LED and the remembered
+                // state as they were.
                 switch (value)
                 {
                     default:
-                        break;
+                        return;
                     case ModuleState.STATE_OFFLINE:
                         labelOnline.Text = ml.ml_string(591, "Offline");
                         ledOnline._Value = Led.GREY;
@@ -366,6 +377,8 @@
                         ledOnline._Value = Led.YELLOW;
                         break;
                 }
+                // Kept so that ml_UpdateControls can translate the text again.
+                lastOnlineState = value;
             }
         }
         #endregion
